While an order is being picked, the verified amount of an item is kept only as a running total. A mistaken scan, or an entry that overwrites the earlier amount, cannot be taken back unless the calling screen remembers the former value itself, and an item verified by mistake stays marked as verified. We want the item to remember its individual verification entries as they were typed, let callers read them, take back the latest one step by step, and return the item to unverified. A copied item should keep this ability. Existing results of setting the amount must not change.

The verified amount on this item is a single decimal plus a flag. AmountVerifySet ends in a plain branch: with u_Increment it adds fcoef to AmountVerified, without it AmountVerified becomes fcoef, and then AmountVerifiedIsSet turns true. Whatever stood there before is gone. That is enough to report a total, but not enough to correct one, and picking is the kind of work where a double scan or a mistyped number is ordinary.

The comment above the branch already gives the numbers: 36 and another 36 make 72. Suppose a third scan of the same pack arrives by accident. Today AmountVerified is 108 and nothing on the item says that the last step was 36. A caller could send the same amount again with a minus sign and u_Increment, but only if it has kept the amount and the unit itself.

The replacing case is worse. If the item stands at 72 and somebody enters 7 without u_Increment, AmountVerified is 7 and the 72 exists nowhere. No compensating call can be worked out from the item. The flag has a similar gap: entering zero on an untouched item marks it as verified by zero, which is a meaningful state, and AmountVerifySet only ever sets the flag to true, so it offers no way back to unverified.

So the item needs to remember its entries, and I want that memory to live here rather than in a screen. The item is where the amount is converted and where replace versus add is decided, so it is the only place that knows exactly what each entry did to the total. Callers go through AmountVerifySet with an amount, a unit name and the increment switch, and that call keeps its signature and its outcome.

The main design question is what an entry should store. The obvious choice is the previous total, with undo simply putting it back. I decide against that because AmountVerified has a public setter and is also changed from outside: when the order merges an identical item, it adds the other item's verified amount straight onto this one. Restoring an absolute earlier value would silently throw away such an addition. Storing the change, meaning the new total minus the old one, and subtracting it on undo keeps it.

With numbers: an untouched item gets 36, so the entry's change is 36. A merge then adds 5 directly and the total is 41. Undoing by change gives 5, which is the merged part; undoing by remembered total would give 0 and lose it. For the replacing example, 72 overwritten by 7 records a change of minus 65, and subtracting that from 7 returns 72. The same subtraction therefore serves both modes, and undo does not need to know which mode the entry used.

The flag cannot be derived from the change, because a first entry of zero has a change of zero. Each entry therefore also remembers whether the item was already verified before it. Undoing that first zero leaves the amount at 0 and sets AmountVerifiedIsSet back to false, whereas undoing a second entry leaves it true. In the merge example the item ends at 5 with the flag false. That is the same state a direct addition to an unverified item produces, since adding to AmountVerified does not touch the flag.

Besides the change, an entry keeps the amount and the unit name as they were passed. The header comment says the amount is multiplied by the other unit's coefficient, so 3 in a unit of 12 becomes 36. Somebody deciding whether to take back the last step will recognise 3 packs more readily than 36 pieces, so both figures are worth showing. The unit name is stored exactly as given, null included, because the entry should describe the input and not interpret it.

The order of steps inside AmountVerifySet matters, because the catch block promises that a failed call leaves the item as it was. I compute the new total first, then record the entry, then assign the total. The decimal arithmetic that could overflow happens before anything is stored, so that promise extends to the entries too. One theoretical difference remains: replacing a value by another of opposite sign near the limits of decimal can now overflow in the subtraction. Quantities of goods do not come near that, and it would come back as the usual error result.

Undo follows the same convention as its neighbours: it returns a ZalvonoException whose Result is true on success, and it catches errors. With nothing to take back it returns an error message instead of success, so a screen can tell the user. It removes the entry only after the subtraction has worked. Clearing the verification altogether is simpler: amount zero, flag false, entries emptied. It has nothing that can sensibly fail, so it returns nothing.

One consequence of allowing direct writes has to be documented. If some code assigns AmountVerified = 0 by hand after entries were made, a later undo subtracts from that zero and goes negative. Routing the setter through the history would be a heavier intervention and could disturb code that fills items from saved data. I would rather state on the property that direct writes are not recorded and offer the clearing method for that case. Any place that zeroes the property directly still has to be checked.

I also hesitate over how to expose the entries. A public property would be the natural shape, but if items are serialised anywhere, which is probably worth checking, a new property could appear in that output. A private list with a method returning a copy avoids this under the usual property-based serialisers, and the caller cannot alter the history through the copy. The price is that the entries last only as long as the object in memory, which suits a correction made during picking.

Clone has to carry the entries as well. It already copies AmountVerified and AmountVerifiedIsSet, and a copy that shows 72 but refuses to undo would be a confusing half-state. The copy gets its own list, so undoing on it does not shorten the source's list. The entry objects themselves can be shared because they never change after construction. The summary on Clone and the header comment need to say so, since both describe what is copied.

A test should pin down a few things: 36 plus 36 incrementally gives 72 exactly as now, and undoing twice gives 36 and then 0 with the flag false; 72 replaced by 7 undoes to 72; a first entry of zero undoes to unverified; a direct addition between entry and undo survives; undo on an item without entries fails and changes nothing; and undo on a clone leaves the source's amount and entries alone. I would also check that an entry of 3 in a unit of 12 reads back as 3 with a change of 36.

@@ -2,16 +2,19 @@
  * Holds one item of a received order: the document item with its units and amounts, the stock
  * card, the ids, the sort position, the amount verified while picking and a send state.
  * AmountVerifySet turns an amount entered in the item's other unit into the base unit by
- * multiplying by that unit's coefficient, then replaces or adds to AmountVerified. It and
+ * multiplying by that unit's coefficient, then replaces or adds to AmountVerified. Each such
+ * entry is remembered, so AmountVerifyUndo can take back the latest one and AmountVerifyReset
+ * returns the item to unverified. AmountVerifySet, AmountVerifyUndo and
  * Validation_NonZeroAmount return a ZalvonoException whose Result is true on success, and they
- * catch errors instead of throwing them. Clone copies the values, clones ItemValues and shares
- * StockCard with the source.
+ * catch errors instead of throwing them. Clone copies the values and the list of entries,
+ * clones ItemValues and shares StockCard with the source.
  */
 using Solletia.Basic.Exceptions;
 using Solletia.OBERON.ApplicationEnvironment;
 using Solletia.OBERON.Shared.Common.Document;
 using Solletia.OBERON.Stock.StockCards;
 using System;
+using System.Collections.Generic;
 
 namespace Solletia.OBERON.Stock.OrderReceived
 {
@@ -21,6 +24,32 @@
     /// </summary>
     public class OrderReceivedItem : IDisposable
     {
+        /// <summary>
+        /// Jedno zadanie overeného množstva cez AmountVerifySet; po vytvorení sa nemení.
+        /// </summary>
+        public class AmountVerifyEntry
+        {
+            internal AmountVerifyEntry(decimal u_Amount, string u_UnitName, decimal u_AmountChange, bool u_WasSetBefore)
+            {
+                Amount = u_Amount;
+                UnitName = u_UnitName;
+                AmountChange = u_AmountChange;
+                WasSetBefore = u_WasSetBefore;
+            }
+
+            /// <summary>Množstvo tak, ako bolo zadané, v MJ UnitName.</summary>
+            public decimal Amount { get; }
+
+            /// <summary>Názov MJ tak, ako bol zadaný (môže byť null).</summary>
+            public string UnitName { get; }
+
+            /// <summary>O koľko zadanie zmenilo AmountVerified, v základnej MJ.</summary>
+            public decimal AmountChange { get; }
+
+            /// <summary>Hodnota AmountVerifiedIsSet pred týmto zadaním.</summary>
+            internal bool WasSetBefore { get; }
+        }
+
         public enum enm_SynchroState : byte
         {
             NotSent = 0,
@@ -28,6 +57,9 @@
         }
 
         private AppConfiguration _AppConfiguration;
+
+        // Entries made through AmountVerifySet and not taken back yet, oldest first.
+        private readonly List<AmountVerifyEntry> _AmountVerifyHistory = new List<AmountVerifyEntry>();
 
         /// <summary>
         /// If creating the DocumentItem fails, the error is only written to the console, and
@@ -54,7 +86,10 @@
         /// <summary>Poradie položky v objednávke (1, 2, 3 ... ako prišli z OBERON-u).</summary>
         public int SortOrder { get; set; }
 
-        /// <summary>Overené množstvo v základnej MJ.</summary>
+        /// <summary>
+        /// Overené množstvo v základnej MJ. Priamy zápis sa nezaznamená ako zadanie;
+        /// AmountVerifyUndo odpočíta iba zmenu posledného zadania, priamy zápis nevracia.
+        /// </summary>
         public decimal AmountVerified { get; set; }
 
         /// <summary>Množstvo bolo overené (aj nulou).</summary>
@@ -67,6 +102,7 @@
         /// <summary>
         /// Nastaví overené množstvo, zadané v MJ u_UnitName, prepočítané na základnú MJ (ako
         /// ReceiveNoteItem.AmountStockInSet); u_Increment pripočíta k doterajšiemu overenému množstvu.
+        /// Zadanie sa zapamätá a dá sa vrátiť cez AmountVerifyUndo.
         /// </summary>
         public ZalvonoException AmountVerifySet(decimal u_AmountVerify, string u_UnitName, bool u_Increment = false)
         {
@@ -88,21 +124,73 @@
 
                 // With u_Increment, repeated scans add up (36 then another 36 gives 72); without
                 // it, the last entry replaces the earlier one.
-                if (u_Increment)
-                    this.AmountVerified += fcoef;
-                else
-                    this.AmountVerified = fcoef;
+                decimal tmp_Before = this.AmountVerified;
+                decimal tmp_After = u_Increment ? tmp_Before + fcoef : fcoef;
+
+                // The entry keeps the change, not the earlier total, so an undo does not discard
+                // what was added to AmountVerified directly in the meantime.
+                _AmountVerifyHistory.Add(new AmountVerifyEntry(u_AmountVerify, u_UnitName, tmp_After - tmp_Before, this.AmountVerifiedIsSet));
+                this.AmountVerified = tmp_After;
 
                 this.AmountVerifiedIsSet = true;
                 rException.Result = true;
             }
             catch (Exception ex)
             {
-                // If an exception is caught, AmountVerified and AmountVerifiedIsSet are left as
-                // they were before the call.
+                // If an exception is caught, AmountVerified, AmountVerifiedIsSet and the
+                // remembered entries are left as they were before the call.
                 rException = ZalvonoException.Get("Chyba pri nastavení overeného množstva. " + ex.Message, 1);
             }
             return rException;
+        }
+
+        /// <summary>
+        /// Vráti posledné zadanie overeného množstva; opakovaným volaním sa vracajú aj staršie.
+        /// Ak už niet čo vrátiť, výsledkom je chyba a položka sa nezmení.
+        /// </summary>
+        public ZalvonoException AmountVerifyUndo()
+        {
+            ZalvonoException rException = ZalvonoException.GetDefault();
+            try
+            {
+                if (_AmountVerifyHistory.Count == 0)
+                {
+                    return ZalvonoException.Get("Položka nemá zadanie overeného množstva, ktoré by sa dalo vrátiť.", 1);
+                }
+
+                int tmp_LastIndex = _AmountVerifyHistory.Count - 1;
+                AmountVerifyEntry tmp_Last = _AmountVerifyHistory[tmp_LastIndex];
+
+                // A replacing entry can have a negative change: 72 replaced by 7 is -65, and
+                // subtracting it gives 72 again.
+                this.AmountVerified -= tmp_Last.AmountChange;
+                this.AmountVerifiedIsSet = tmp_Last.WasSetBefore;
+                _AmountVerifyHistory.RemoveAt(tmp_LastIndex);
+                rException.Result = true;
+            }
+            catch (Exception ex)
+            {
+                rException = ZalvonoException.Get("Chyba pri vrátení overeného množstva. " + ex.Message, 1);
+            }
+            return rException;
+        }
+
+        /// <summary>
+        /// Zruší celé overenie: množstvo je nula, položka nie je overená a zadania sa zabudnú.
+        /// </summary>
+        public void AmountVerifyReset()
+        {
+            _AmountVerifyHistory.Clear();
+            this.AmountVerified = 0;
+            this.AmountVerifiedIsSet = false;
+        }
+
+        /// <summary>
+        /// Zadania overeného množstva od najstaršieho; vracia kópiu zoznamu.
+        /// </summary>
+        public List<AmountVerifyEntry> AmountVerifyEntries_Get()
+        {
+            return new List<AmountVerifyEntry>(_AmountVerifyHistory);
         }
 
         /// <summary>
@@ -128,7 +216,8 @@
         }
 
         /// <summary>
-        /// Kópia položky; StockCard zostáva spoločná so zdrojom, ItemValues sa klonuje.
+        /// Kópia položky; StockCard zostáva spoločná so zdrojom, ItemValues sa klonuje. Kópia má
+        /// vlastný zoznam zadaní overeného množstva, takže sa dajú vrátiť nezávisle od zdroja.
         /// </summary>
         public OrderReceivedItem Clone(AppConfiguration u_AppConfiguration)
         {
@@ -145,6 +234,8 @@
                 newRecordItem.SortOrder = this.SortOrder;
                 newRecordItem.AmountVerified = this.AmountVerified;
                 newRecordItem.AmountVerifiedIsSet = this.AmountVerifiedIsSet;
+                // The entries never change, so copying the list is enough.
+                newRecordItem._AmountVerifyHistory.AddRange(this._AmountVerifyHistory);
                 // This replaces the DocumentItem that the constructor of newRecordItem created
                 // with a clone of this item's values.
                 newRecordItem.ItemValues = this.ItemValues.Clone(DocumentItem.enm_FieldMappingMode.Default);
